Reporting a participant can be repeated without limit. After a report has gone through, clicking the report icon on that row asks the same question again, and a yes sends a second report. Reporting also mutes the participant without saying so.

The confirmation should say when the report muted someone. Clicking the icon on an already reported row should say so rather than ask again, and should offer to unmute the participant, or mute them if they are audible. Where muting is not possible, a plain notice is enough. The list should hear about mute changes made this way.

The report flow on a participant row has no memory where it matters. ReportUserClicked opens the yes/no dialog unconditionally, and a yes runs DoAbuseReport, which calls ConnectionManager.Instance.ReportAbuse and only then sets reportedForAbuse to true. Nothing in ReportUserClicked reads that flag. The row therefore knows the participant has been reported and still asks whether to report them, and a second yes sends a second report for the same player.

The second gap is what the user is told. DoAbuseReport blocks the player through ToggleBlockPlayer when a voice manager exists and the player is not yet blocked, but the closing dialog only says that the participant has been reported and thanks the user. Someone who reports a person and then no longer hears them has to guess why. The mute is a sensible default, so I keep it. I only want it named, and I want an easy way back from the place where it happened.

Take a participant called Ann who is not blocked, with a voice manager present. Today a click and a yes send the report, block her, and show "Participant 'Ann' has been reported. Thank you for your feedback." A second click shows "Report this user for inappropriate behavior?" once more, and a yes calls ReportAbuse again. With the new behaviour the first confirmation reads "Participant 'Ann' has been reported and muted. Thank you for your feedback." The second click reads "Participant 'Ann' has already been reported and is muted. Unmute them?" and sends nothing to ConnectionManager.

The simplest alternative is to make the icon inert once reportedForAbuse is set. That stops the duplicates, but a control that silently ignores a click looks broken and leaves the mute unexplained. Another option is to put the check inside DoAbuseReport, which is too late: the user would already have answered a question that no longer means anything. Branching at the top of ReportUserClicked puts the decision before any dialog opens and leaves the first report's question and its yes and no paths as they are.

For the confirmation, I need to know whether this report did the muting, not merely whether the player is blocked afterwards. So I evaluate the existing condition once into mutedNow, use it to decide on the toggle, and use it again to choose the wording. If Ann is already blocked when she is reported, mutedNow is false, no toggle happens, and the text stays exactly what it is today. The same holds when there is no voice manager. Asking IsBlocked again after the toggle would blur those cases, and it would also depend on the block taking effect immediately, which I would rather not assume.

The follow-up dialog has three forms. IsMuted returns false both for an audible participant and for one whose state is VOICEOFGOD or who has no voice manager behind them, so it cannot decide alone whether a mute offer makes sense. I therefore test the manager and the audio state first and show a plain notice with an OK button when muting is unavailable. Past that point IsMuted is a reliable answer, and it selects between offering to unmute and offering to mute.

A yes in that dialog goes through Mute or Unmute rather than calling ToggleBlockPlayer directly. The dialog may stay open while the block state changes elsewhere, and a bare toggle would then do the opposite of what the user agreed to. Mute and Unmute probably check the current state before toggling, which is worth confirming. Afterwards I call OnParticipantAudioStateChanged on mParent, because this is a change to a single row that the user made by hand and the list probably wants to hear about it just as it does for the mute icon.

There is one inconsistency I leave alone. DoAbuseReport does not look at the audio state before blocking, so a VOICEOFGOD participant can be blocked by a report, while the follow-up only gives them the plain notice. In that case the confirmation does say "reported and muted", which matches the toggle that was made. Whether such a player should be blocked at all is a separate question, and changing it here would alter what a report does.

Two limits come with using the existing flag. It belongs to the row, so if a row were ever handed a different participant, the new one would count as reported; rows probably stay with one player, but that should be checked. Also, the flag is set as soon as ReportAbuse returns, so a report that fails silently further down cannot be sent again from this row. If the call throws, the flag stays false and the original question comes back.

A test should report an unblocked participant, confirm that ReportAbuse was called once and that the text mentions muting, then click again and check that the count stays at one and the unmute offer appears. Accepting it should leave the player unblocked and notify the list; declining should change nothing. Further cases are a participant already blocked before the report, who gets the old confirmation, one unmuted after it, who gets the mute offer, and a row without a voice manager, which gets the plain notice.

@@ -4,7 +4,8 @@
  * updateRequired through PlayerUpdated, MuteClicked, Mute, Unmute or DoAbuseReport, and Update
  * then refreshes every part of the row once on the next frame. Voice blocking goes through
  * VivoxVoiceManager.Instance, which may be absent. Players whose audio state is VOICEOFGOD are
- * never toggled. Reporting goes through a yes/no dialog and then ConnectionManager.
+ * never toggled. Reporting goes through a yes/no dialog and then ConnectionManager. Once a player
+ * has been reported, the report icon says so and offers to change the mute instead.
  */
 using IxvoVo;
 using IxvoVo.Multiplayer;
@@ -35,6 +36,10 @@
         private int mParticipantId;
         private Player mPlayer;
         private ParticipantsUIActions mParent;
+        private const string ReportDialogTitle = "Report Abuse";
+
+        // Set once a report has been sent from this row; from then on the report icon no longer
+        // leads to another report.
         bool reportedForAbuse = false;
 
         bool updateRequired;
@@ -194,8 +199,15 @@
 
     public void ReportUserClicked()
     {
+        // Asking again would only send a duplicate report.
+        if (reportedForAbuse)
+        {
+            ShowAlreadyReportedDialog();
+            return;
+        }
+
         // The "no" callback does nothing; only "yes" runs DoAbuseReport.
-        ApplicationUIState.showYesNoDialog("Report Abuse", "Report this user for inappropriate behavior?", DoAbuseReport, () => { return; });
+        ApplicationUIState.showYesNoDialog(ReportDialogTitle, "Report this user for inappropriate behavior?", DoAbuseReport, () => { return; });
     }
 
     private void DoAbuseReport()
@@ -205,13 +217,53 @@
 
         reportedForAbuse = true;
         //Also set the user muted if we are available to mute us, and we aren't already muted
-        if ((VivoxVoiceManager.Instance != null) && (!VivoxVoiceManager.Instance.IsBlocked(mPlayer)))
+        bool mutedNow = (VivoxVoiceManager.Instance != null) && (!VivoxVoiceManager.Instance.IsBlocked(mPlayer));
+        if (mutedNow)
         {
             VivoxVoiceManager.Instance.ToggleBlockPlayer(mPlayer);
         }
         updateRequired = true;
 
-        ApplicationUIState.showOKDialog("Report Abuse", $"Participant '{mPlayer.playerDescription.identifier}' has been reported. Thank you for your feedback.", () => { return; });
+        // Only mention the mute when this report caused it, not when the user was muted before.
+        string outcome = mutedNow ? "reported and muted" : "reported";
+        ApplicationUIState.showOKDialog(ReportDialogTitle, $"Participant '{mPlayer.playerDescription.identifier}' has been {outcome}. Thank you for your feedback.", () => { return; });
+    }
+
+    private void ShowAlreadyReportedDialog()
+    {
+        string reported = $"Participant '{mPlayer.playerDescription.identifier}' has already been reported";
+
+        // IsMuted is also false when muting is impossible, so that case is sorted out first.
+        if ((VivoxVoiceManager.Instance == null) || (mPlayer.playerDescription.audioState == IxvoVo.Multiplayer.AudioStateType.VOICEOFGOD))
+        {
+            ApplicationUIState.showOKDialog(ReportDialogTitle, $"{reported}.", () => { return; });
+            return;
+        }
+
+        if (IsMuted())
+        {
+            ApplicationUIState.showYesNoDialog(ReportDialogTitle, $"{reported} and is muted. Unmute them?", () => { SetMutedAfterReport(false); }, () => { return; });
+        }
+        else
+        {
+            ApplicationUIState.showYesNoDialog(ReportDialogTitle, $"{reported} but is not muted. Mute them?", () => { SetMutedAfterReport(true); }, () => { return; });
+        }
+    }
+
+    private void SetMutedAfterReport(bool mute)
+    {
+        // Mute and Unmute rather than a plain toggle, since the block state may have changed while
+        // the dialog was open.
+        if (mute)
+        {
+            Mute();
+        }
+        else
+        {
+            Unmute();
+        }
+
+        mParent.OnParticipantAudioStateChanged();
     }
 
     public void UpdateVoiceIcon()
